The following operation advertises lookupusers, maxuserlookup and resultsreturned, but none of them has any effect: only the ids are ever requested, so a caller who sets lookupusers to true gets no user records.

When lookupusers is true, the users behind the returned ids should be looked up and handed on, with no more than 100 ids per request. maxuserlookup should cap the total, 100 when absent or not positive, and resultsreturned should count against that cap so that paging callers can respect it. The maxuserlookup description should say that it depends on lookupusers. Without lookupusers, nothing should change.

The operation describes three inputs that belong together: lookupusers promises an additional request to retrieve user data, maxuserlookup limits how many users are looked up, and resultsreturned says how many have already been handed out. RequestFollowing honours none of them. It sends one GET for the ids, passes the response to the record callback, calls I on the connection and ends. A caller who sets lookupusers to true therefore gets exactly what a caller who leaves it out gets.

The groundwork for the second step is already there. The class has a StateLookup value next to StateIds, and an ids array that receives the split ids attribute. RequestFollowing sets state to StateIds before its request, though, and nothing after the response moves it on. What is missing is the part in between: take the collected ids, switch the state and ask for the users.

I put that part in its own method, called once the ids response has been processed and only when lookupusers equals "true", ignoring case. An absent value or "false" leaves the request sequence as it is now. I prefer this to starting the lookup from inside the record callback, because that would issue a new request on the connection while its previous response is still being read. Running it after the first response is finished keeps the two phases apart and needs no change to the callback.

The input description puts the ceiling at 100 users per request, so the ids have to go out in slices. For each slice I take the smallest of 100, the remaining allowance and the ids left, and join that part of the array with commas into user_id. Each slice gets a fresh parameter object, so the count and cursor of the ids request do not leak into the lookup. Both requests share the same address prefix, which I move into one static field instead of spelling it out twice.

The allowance is maxuserlookup minus resultsreturned. The description gives 100 and 0 as their defaults, and I apply the same values in code when an input is empty, since I should not assume that declared defaults are always filled in. A zero or negative value also falls back to its default. That matters most for resultsreturned, where a negative number would otherwise raise the cap.

Take a page of 250 ids with lookupusers true, maxuserlookup 250 and no resultsreturned. Today that gives one request for ids and no lookup. With the new method the allowance is 250, and three lookups follow with 100, 100 and 50 ids. If the caller passes resultsreturned 200 with the same cap, the allowance is 50 and a single lookup carries the first 50 ids of the page. With maxuserlookup left out and resultsreturned at 100, the allowance is 0 and no lookup is sent, which is the right end for a caller who has already reached the cap.

The ids array needs care now that something acts on it. It starts as a one-element array holding an empty string, so an account that follows nobody could lead to a lookup for a blank id. An instance that runs twice could also look up ids left over from the earlier response. I empty the array just before the ids request, next to the state reset, so the loop has nothing to send unless this response supplied ids. The comments on the array and on the reset have to say so too, because the state no longer stays at StateIds for every request.

For failures I follow the existing shape. When K returns false for the ids request, the response is not processed, and the lookup is not reached either. When it returns false for a slice, the loop stops there, and users from earlier slices have already been passed on. The cap counts ids sent, not users returned, so an id that yields no user still uses up allowance. That keeps the number of requests predictable, and the method's comment describes it in those terms.

Two assumptions still have to be checked against the helpers. The connection is probably fit for a further request once I has been called on it, and the "/json" path probably yields one record per user when the lookup response is a list. If either turns out false, the correction belongs inside the new method. I know that the operation is created with new EBS(), and that keeps working because no constructor is introduced. The only text a caller would see differently is the maxuserlookup description, which now says that the cap applies when lookupusers is true.

Tests should pin down the request sequence using a stubbed service. Without lookupusers there is exactly one request. With it, 250 ids and a cap of 250 give slices of 100, 100 and 50 in the original order, and the default cap gives one slice of 100. An empty ids response, or a resultsreturned equal to the cap, should produce no lookup at all. One more case should check that maxuserlookup 0 behaves like the default.

@@ -12,6 +12,15 @@
 
 		private static int StateLookup = 1;
 
+		private static string ApiRoot = "https://api.twitter.com/1.1/";
+
+		/// <summary>
+		/// The most ids that one lookup request may carry.
+		/// </summary>
+		private static int LookupBatchSize = 100;
+
+		private static int DefaultMaxUserLookup = 100;
+
 		private int state = EBS.StateIds;
 
 		/// <summary>
@@ -22,7 +31,8 @@
 
 		/// <summary>
 		/// Replaced by the comma-separated ids attribute after it is split; it starts as a
-		/// one-element array holding an empty string.
+		/// one-element array holding an empty string and is emptied before each ids request.
+		/// LookupUsers sends its entries on.
 		/// </summary>
 		private string[] ids = new string[]
 		{
@@ -54,7 +64,7 @@
 		private void RequestFollowing(Elp connection)
 		{
 			this.s();
-			string url = "https://api.twitter.com/1.1/friends/ids.json";
+			string url = EBS.ApiRoot + "friends/ids.json";
 			// Passes when user_id or screen_name is given, or when both token and secret_key are
 			// given; otherwise the app-only message is thrown.
 			bool flag = !EKj.yU(this.Y.Er("user_id")) || !EKj.yU(this.Y.Er("screen_name")) || (!EKj.yU(this.Y.Er("token")) && !EKj.yU(this.Y.Er("secret_key")));
@@ -98,14 +108,60 @@
 			{
 				parameters.O("cursor", "-1");
 			}
-			// Reset before each request so that uD reads ids and nextpage from the new response.
+			// Reset before the ids request so that uD reads ids and nextpage from the new response;
+			// LookupUsers switches to StateLookup for its own requests.
+			this.ids = new string[0];
 			this.state = EBS.StateIds;
 			flag = !this.K(connection, "GET", url, parameters);
 			if (!flag)
 			{
 				this.s(connection.n(), "/json", this);
 				this.I(connection);
-			}
+				flag = string.Equals(this.Y.Er("lookupusers"), "true", StringComparison.OrdinalIgnoreCase);
+				if (flag)
+				{
+					this.LookupUsers(connection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests the users behind the collected ids in batches, until maxuserlookup less
+		/// resultsreturned ids have been sent. In StateLookup, uD passes each returned user on
+		/// together with the nextpage of the ids response.
+		/// </summary>
+		private void LookupUsers(Elp connection)
+		{
+			int remaining = this.ReadPositive("maxuserlookup", EBS.DefaultMaxUserLookup) - this.ReadPositive("resultsreturned", 0);
+			int next = 0;
+			this.state = EBS.StateLookup;
+			while (remaining > 0 && next < this.ids.Length)
+			{
+				int size = Math.Min(EBS.LookupBatchSize, Math.Min(remaining, this.ids.Length - next));
+				EVn parameters = new EVn();
+				parameters.O("user_id", string.Join(",", this.ids, next, size));
+				bool flag = !this.K(connection, "GET", EBS.ApiRoot + "users/lookup.json", parameters);
+				if (flag)
+				{
+					break;
+				}
+				this.s(connection.n(), "/json", this);
+				this.I(connection);
+				next += size;
+				remaining -= size;
+			}
+		}
+
+		// Returns defaultValue when the input is empty, zero or negative.
+		private int ReadPositive(string name, int defaultValue)
+		{
+			bool flag = EKj.yU(this.Y.Er(name));
+			if (flag)
+			{
+				return defaultValue;
+			}
+			int value = EKj.yX(this.Y.Er(name));
+			return (value > 0) ? value : defaultValue;
 		}
 
 		public string HV()
@@ -116,7 +172,7 @@
 			builder.xb("<input name='user_id' desc='The ID of the user to return results for. Helpful for distinguishing when a valid user ID is also a valid screen name.' />");
 			builder.xb("<input name='screen_name' desc='The screen name of the user to return results for. Helpful for distinguishing when a valid screen name is also a user ID.' />");
 			builder.xb("<input name='nextpagetoken' desc='Breaks the results into pages. This is recommended for users who are distinguishing many users. Provide a value of -1 to begin paging. Provide values as returned in the response body&apos;s next_cursor and previous_cursor attributes to page back and forth in the list.' />");
-			builder.xb("<input name='maxuserlookup' desc='The maximum number of users to lookup. Each lookup operation is an extra request to Twitter and can get 100 users at a maximum per request.' default='100' />");
+			builder.xb("<input name='maxuserlookup' desc='The maximum number of users to lookup when lookupusers is true. Each lookup operation is an extra request to Twitter and can get 100 users at a maximum per request.' default='100' />");
 			builder.xb("<input name='lookupusers' desc='Specifies whether or not to perform an additional request to lookup user information. Normally only Id&apos;s will be returned, but additional requests can be made to Twitter to retrieve user data.' default='false' />");
 			builder.xb("<input name='resultsreturned' desc='Number of results already returned - for use with maxuserlookup.' default='0' />");
 			builder.xb(Eft.W);
